The one-third/two-thirds layout keeps its row proportions to itself, so code that must line content up with the split has to repeat the numbers or assume an exact third. Let callers read the first row's actual share of the height, leaving the layout itself unchanged.

The row sizes exist only as the literals 227 and 477 inside the local `rows` list, and the field that holds the finished layout data, `_templateGridLayoutData`, is private. The comment above the list already works out that the first row gets about 32%, but only a reader of the source learns that. Any code that wants to match the split must copy the two numbers or assume one third, and one third is slightly wrong.

I name the two weights as private constants and derive a public `FirstRowFraction` from them. The `rows` list uses the same constants, so the published share and the weights handed to the layout cannot drift apart. Writing 0.32 or 1.0 / 3 as a separate value would be shorter, but it would be inexact and would need its own upkeep. Exposing the raw weights would make every caller repeat the division. I make the fraction `static readonly` rather than `const`, because a public constant is copied into other assemblies when they are compiled and would go stale there if the weights changed.

For a layout 704 units high, a caller who assumes a third today places the boundary at about 234.7, while the weights put it at 227. With `FirstRowFraction`, which is 227 / 704 or about 0.3224, the same calculation gives 227, up to floating-point rounding. The second row's share is one minus that value, so I see no need for another member. Both constants are `double`, so the division does not truncate to zero.

The list still receives 227 and then 477, so the layout data is built from the same row weights as before. The explanation of the weights belongs with the constants, so it moves there. A test should pin `FirstRowFraction` to 227.0 / 704 within a small tolerance, and also check that it differs from an exact third, so that nobody rounds it later.

@@ -21,6 +21,17 @@
         /// </summary>
         private static TemplateGridLayoutData _templateGridLayoutData;
 
+        // These are relative weights and need not sum to a fixed total: 227 / (227 + 477) is
+        // about 32%, roughly one third, and 477 / 704 is about 68%.
+        private const double FirstRowWeight = 227;
+        private const double SecondRowWeight = 477;
+
+        /// <summary>
+        /// The share of the layout's height taken by the first row, between 0 and 1. It follows
+        /// from the row weights, so it is close to, but not exactly, one third.
+        /// </summary>
+        public static readonly double FirstRowFraction = FirstRowWeight / (FirstRowWeight + SecondRowWeight);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OneThirdTwoThirdColumnsTemplateLayoutType"/> class.
         /// </summary>
@@ -38,12 +49,10 @@
                 1
             };
 
-            // These are relative weights and need not sum to a fixed total: 227 / (227 + 477) is
-            // about 32%, roughly one third, and 477 / 704 is about 68%.
             List<Double> rows = new List<double>
             {
-                227,
-                477
+                FirstRowWeight,
+                SecondRowWeight
             };
 
             // There is one cell per entry in rows; adding an entry to rows needs a matching cell
